The pricing code in GetItemPriceAndCosts is far longer than the rules it carries. The same removal of included tax is spelled out in every branch, the special-window and clearance branches are copies of each other, and several blocks can never run: a second wholesale check inside the first, and tax adjustments for two rates that are always equal. Anyone changing a tax or price rule must find every copy. Please restructure it so each rule is stated once and the unreachable parts are gone. Every price, cost, discount and foreign price callers get today must stay exactly the same.

The method picks one of a few stored prices, perhaps takes the included tax out of it, and perhaps divides it by ExcRate. That is a short set of rules, but the present text makes it look like many. The tax formula, price minus price over one plus the rate, is written out for wholesale customers buying unflagged items, for the special window, for clearance and for plain retail, and again for the foreign wholesale price. A correction to one copy can easily miss the others, and nothing would point that out.

Some of those copies never run. TaxPercentage starts at 15, with a comment admitting the value is always overwritten, and then receives CompanyTaxPercentage before any branch is entered. None of the pricing branches assigns either variable again. So the test CompanyTaxPercentage != TaxPercentage, which stands in the special, clearance and retail branches, is always false. The code inside it swaps one rate for another, and that can only confuse a reader who assumes two rates are in play.

The wholesale side has a similar leftover. Inside the branch for result.IsWholesale there is a second test of the same property, and its else arm holds a full retail-less-tax calculation. The property belongs to an object already loaded into memory and nothing changes it between the two tests, so that arm cannot be reached. The outer else does the same calculation for unflagged items, and that is the one in effect.

I want one private helper that takes a tax-inclusive price and a percentage and returns the price without tax. I call it RemoveIncludedTax. It needs no data access, so it is a plain static method beside the pricing method. The class is partial, so I should check that no sibling file already declares that name with the same parameters; a clash is unlikely but would stop the build.

The tempting simplification is to let the helper return the price divided by one plus the rate. Algebraically that is the same, but in double arithmetic the subtract-twice form can differ in the last bits. The request is that prices stay exactly as they are, so the helper keeps the two-step form: work out the extracted tax, then subtract it. The rate still goes through Convert.ToDouble from a decimal, as now, so the same operations happen in the same order.

The special-window and clearance branches both start from result.SpecialPrice, treat tax the same way, derive the foreign price the same way and copy the same two costs. Only the condition that leads into them differs. I join them with an or: the window test, held in a named bool, or result.Clearance. An item that is both on clearance and inside its window gets SpecialPrice today through the first branch and gets it afterwards through the joined one, so the overlap is harmless.

The window test keeps its exact form, with both ends inclusive and a null date converting to DateTime.MinValue. A missing end date therefore still never matches, and such an item gets the special price only if it is on clearance. The comment there says that pricing moves on to the clearance test, which no longer describes the flow, so I reword it to cover both ways of reaching the special price.

Once each retail branch only chooses a price and its costs, the tax and currency steps can stand once after the choice. If the customer is not VAT-able, the included tax comes out of whatever price was chosen; if the sale is international, the result is divided by ExcRate. This matches the present order in all three retail branches, where the foreign price is taken from InvPrices.UnitPrice after tax handling. An alias selling price goes through the same two steps as before.

Wholesale must not share that tail. A flagged item uses the stored wholesale price with no tax taken out, and an unflagged item always loses its tax, whatever CustVatable says. Folding those rules into the retail tail would need extra conditions and would hide the difference. I keep the wholesale branch separate, drop the duplicate test inside it, and let the unflagged arm call the helper for both its prices. CustDiscount is still copied only for flagged items.

The unflagged foreign price has its own order: the tax-inclusive UnitPrice is divided by ExcRate first, and the tax is removed from that quotient. Dividing the already reduced local price instead would look tidier and give the same figure on paper, but again the last bits could move. I pass the quotient to the helper, so the order stays as it is.

Take a retail item inside its special window with SpecialPrice 92, a rate of 15, a customer who is not VAT-able and ExcRate 2. Today the branch computes 92 over 1.15, which is 80, extracts 12, leaves 80, skips the block for unequal rates and sets the foreign price to 40. Afterwards the joined branch sets 92, the shared step calls the helper and gets 80, and the division gives 40. With a VAT-able customer both versions leave 92 locally and 46 abroad.

For the wholesale side, take an unflagged item with UnitPrice 115 at the same rate and ExcRate 2. Now the local price becomes 100, and the foreign one starts at 57.5 and drops to 50. With the helper the calls receive 115 and 57.5 and return 100 and 50. A zero rate makes the divisor 1, so the extracted tax is 0 and the price comes back unchanged, as it does today for untaxed items.

With the unequal-rate blocks gone, the starting value of 15 has no purpose at all. I declare TaxPercentage at the point where it receives CompanyTaxPercentage, which also makes it plain that a single rate applies from there on. The file's opening comment needs care too: it says every method opens its own MelvinixDataContext, which would be false for an arithmetic helper, so I narrow it to methods that read data and mention where tax is taken out.

The existing tests already call this method for wholesale, VAT-able retail and non-VAT-able international customers, including a foreign price of 40 from 92 at rate 2, and they should pass untouched. Beyond them, a useful test pins a clearance item outside its window against an item inside its window with the same SpecialPrice, since those two now share code. I would also pin an unflagged wholesale item with CustVatable set to true, to confirm that tax still comes out, and an alias item for a customer who is not VAT-able.

@@ -2,7 +2,8 @@
  * Prices one stock item for a customer and offers small lookups of stored costs, prices and dates.
  * GetItemPriceAndCosts reads one Inventories row, takes its tax rate from the caller's
  * TaxTypeList, then chooses a price: wholesale, special window, clearance, alias or plain retail.
- * It uses GetAliasCostAndSelling for alias costs and rounds costs up to whole cents. Every method
+ * RemoveIncludedTax is the only place where tax is taken out of a price. Alias costs come from
+ * GetAliasCostAndSelling, and costs are rounded up to whole cents. Every method that reads data
  * opens and disposes its own MelvinixDataContext, so no state is shared between calls. The
  * single-value lookups swallow exceptions and return a default, while the pricing and tax-rate
  * methods let exceptions reach the caller.
@@ -29,9 +30,6 @@
         public static ItemPriceAndCost GetItemPriceAndCosts(string _ItemCode, bool IsWholeSale, bool IsInternational, double ExcRate, double CustDiscount, List<TaxType> TaxTypeList, bool CustVatable, string AliasItemcode)
         {
             ItemPriceAndCost InvPrices = new ItemPriceAndCost();
-            // Starting values only; TaxPercentage is always overwritten from CompanyTaxPercentage
-            // before any price is worked out.
-            decimal TaxPercentage = 15;
             string Warehouse = GetItemWarehouse(_ItemCode);
             string TAXTYPE = "VAT";
             decimal CompanyTaxPercentage=0;
@@ -85,7 +83,9 @@
                 }
                 #endregion
 
-                TaxPercentage = CompanyTaxPercentage;
+                // The single rate used for any tax removal below, and the rate reported to the
+                // caller.
+                decimal TaxPercentage = CompanyTaxPercentage;
 
                 // Wholesale customers get the wholesale price only for items flagged IsWholesale.
                 // Other items fall back to the retail price with tax removed, whatever CustVatable
@@ -95,56 +95,28 @@
 
                     if (result.IsWholesale)
                     {
-                        if (result.IsWholesale)
+                        // The wholesale price is used as stored, with no tax taken out. This is
+                        // the only branch that copies CustDiscount into the result.
+                        InvPrices.UnitPrice = result.WholesalePrice;
+                        InvPrices.Discount = CustDiscount;
+                        if (IsInternational)
                         {
-                            // The wholesale price is used as stored, with no tax taken out. This
-                            // is the only branch that copies CustDiscount into the result.
-                            InvPrices.UnitPrice = result.WholesalePrice;
-                            InvPrices.Discount = CustDiscount;
-                            if (IsInternational)
-                            {
-                                // The foreign price is the local price divided by the rate; for
-                                // example, 1150 with ExcRate 15 gives 76.67 (unrounded).
-                                InvPrices.IntUnitPrice = (result.WholesalePrice / ExcRate);
-                            }
-                        }
-                        else
-                        {
-                           
-                            InvPrices.UnitPrice = result.UnitPrice;
-
-                            // Removes tax included in the price: price - price/(1 + rate/100). For
-                            // example, 115 at 15 percent gives 115/1.15 = 100, so 15 is taken out
-                            // and 100 remains.
-                            double TaxExtracted = InvPrices.UnitPrice - (InvPrices.UnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                            InvPrices.UnitPrice = InvPrices.UnitPrice - TaxExtracted;
-
-                            if (IsInternational)
-                            {
-                                InvPrices.IntUnitPrice = (result.UnitPrice / ExcRate);
-
-                                double IntTaxExtracted = InvPrices.IntUnitPrice - (InvPrices.IntUnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                                InvPrices.IntUnitPrice = InvPrices.IntUnitPrice - IntTaxExtracted;
-                            }
+                            // The foreign price is the local price divided by the rate; for
+                            // example, 1150 with ExcRate 15 gives 76.67 (unrounded).
+                            InvPrices.IntUnitPrice = (result.WholesalePrice / ExcRate);
                         }
                     }
                     else
                     {
                         // Items not flagged wholesale are sold to wholesale customers at the
                         // retail UnitPrice, less tax.
-                        InvPrices.UnitPrice = result.UnitPrice;
-
-                        double TaxExtracted = InvPrices.UnitPrice - (InvPrices.UnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                        InvPrices.UnitPrice = InvPrices.UnitPrice - TaxExtracted;
+                        InvPrices.UnitPrice = RemoveIncludedTax(result.UnitPrice, TaxPercentage);
 
                         if (IsInternational)
                         {
                             // The foreign price starts from the tax-inclusive UnitPrice and then
                             // has tax removed the same way as the local price.
-                            InvPrices.IntUnitPrice = (result.UnitPrice / ExcRate);
-
-                            double IntTaxExtracted = InvPrices.IntUnitPrice - (InvPrices.IntUnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                            InvPrices.IntUnitPrice = InvPrices.IntUnitPrice - IntTaxExtracted;
+                            InvPrices.IntUnitPrice = RemoveIncludedTax(result.UnitPrice / ExcRate, TaxPercentage);
                         }
                     }
 
@@ -156,72 +128,14 @@
                 else
                 {
                     // The special price applies when now falls inside the window, with both ends
-                    // counted. A null date converts to DateTime.MinValue, so a missing end date
-                    // never matches and pricing moves on to the clearance test.
-                    if (DateTime.Now >= Convert.ToDateTime(result.SpecialPriceFromDate) && DateTime.Now <= Convert.ToDateTime(result.SpecialPriceToDate))
+                    // counted, and to clearance items at any time. A null date converts to
+                    // DateTime.MinValue, so a missing end date never matches the window.
+                    bool InSpecialWindow = DateTime.Now >= Convert.ToDateTime(result.SpecialPriceFromDate) && DateTime.Now <= Convert.ToDateTime(result.SpecialPriceToDate);
+                    if (InSpecialWindow || result.Clearance)
                     {
                         // Special prices are stored tax-inclusive; tax is removed only for
                         // customers who are not VAT-able.
                         InvPrices.UnitPrice = result.SpecialPrice;
-
-                        if (!CustVatable)
-                        {
-                            double TaxExtracted = InvPrices.UnitPrice - (InvPrices.UnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                            InvPrices.UnitPrice = InvPrices.UnitPrice - TaxExtracted;
-                        }
-
-                       
-                        if (CompanyTaxPercentage != TaxPercentage)
-                        {
-                            if (CustVatable)
-                            {
-                                double TaxExtracted = InvPrices.UnitPrice - (InvPrices.UnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                                InvPrices.UnitPrice = InvPrices.UnitPrice - TaxExtracted;
-                                if (CompanyTaxPercentage > 0)
-                                {
-                                    InvPrices.UnitPrice = InvPrices.UnitPrice * ((Convert.ToDouble(CompanyTaxPercentage) / 100) + 1);
-                                }
-                            }
-                        }
-
-                        if (IsInternational)
-                        {
-                            // The foreign special price is the local special price divided by
-                            // ExcRate, so it carries the same tax handling as the local price.
-                            InvPrices.IntUnitPrice = (InvPrices.UnitPrice / ExcRate);
-                        }
-                        _LastReceivedCost = result.LastReceivedCost;
-                        _StandardCost = result.StandardCost;
-                    }
-                    else if (result.Clearance)
-                    {
-                        // Clearance items outside a special window are also sold at SpecialPrice,
-                        // with the same tax handling as the special branch.
-                        InvPrices.UnitPrice = result.SpecialPrice;
-
-                        if (!CustVatable)
-                        {
-                            double TaxExtracted = InvPrices.UnitPrice - (InvPrices.UnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                            InvPrices.UnitPrice = InvPrices.UnitPrice - TaxExtracted;
-                        }
-
-                        if (CompanyTaxPercentage != TaxPercentage)
-                        {
-                            if (CustVatable)
-                            {
-                                double TaxExtracted = InvPrices.UnitPrice - (InvPrices.UnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                                InvPrices.UnitPrice = InvPrices.UnitPrice - TaxExtracted;
-                                if (CompanyTaxPercentage > 0)
-                                {
-                                    InvPrices.UnitPrice = InvPrices.UnitPrice * ((Convert.ToDouble(CompanyTaxPercentage) / 100) + 1);
-                                }
-                            }
-                        }
-
-                        if (IsInternational)
-                        {
-                            InvPrices.IntUnitPrice = (InvPrices.UnitPrice / ExcRate);
-                        }
 
                         _LastReceivedCost = result.LastReceivedCost;
                         _StandardCost = result.StandardCost;
@@ -247,32 +161,20 @@
                             _LastReceivedCost = result.LastReceivedCost;
                             _StandardCost = result.StandardCost;
                         }
-
-                        if (!CustVatable)
-                        {
-                            double TaxExtracted = InvPrices.UnitPrice - (InvPrices.UnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                            InvPrices.UnitPrice = InvPrices.UnitPrice - TaxExtracted;
-                        }
-
-                        if (CompanyTaxPercentage != TaxPercentage)
-                        {
-                            if (CustVatable)
-                            {
-                                double TaxExtracted = InvPrices.UnitPrice - (InvPrices.UnitPrice / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
-                                InvPrices.UnitPrice = InvPrices.UnitPrice - TaxExtracted;
-                                if (CompanyTaxPercentage > 0)
-                                {
-                                    InvPrices.UnitPrice = InvPrices.UnitPrice * ((Convert.ToDouble(CompanyTaxPercentage) / 100) + 1);
-                                }
-                            }
-                        }
-
-                        if (IsInternational)
-                        {
-                            // The foreign retail price follows the local price, including any
-                            // alias selling price and tax handling.
-                            InvPrices.IntUnitPrice = (InvPrices.UnitPrice / ExcRate);
-                        }
+                    }
+
+                    // Whichever price was chosen above is treated as tax-inclusive, so tax comes
+                    // out here for customers who are not VAT-able.
+                    if (!CustVatable)
+                    {
+                        InvPrices.UnitPrice = RemoveIncludedTax(InvPrices.UnitPrice, TaxPercentage);
+                    }
+
+                    if (IsInternational)
+                    {
+                        // The foreign price follows the local price, including any special or
+                        // alias selling price and tax handling.
+                        InvPrices.IntUnitPrice = (InvPrices.UnitPrice / ExcRate);
                     }
                 }
 
@@ -293,6 +195,18 @@
             }
             #endregion
             return InvPrices;
+        }
+
+        /// <summary>
+        /// Takes the included tax out of a tax-inclusive price. TaxPercentage is a percentage such
+        /// as 15, and a rate of 0 leaves the price unchanged.
+        /// </summary>
+        private static double RemoveIncludedTax(double Price, decimal TaxPercentage)
+        {
+            // The tax part is price - price/(1 + rate/100). For example, 115 at 15 percent gives
+            // 115/1.15 = 100, so 15 is taken out and 100 remains.
+            double TaxExtracted = Price - (Price / ((Convert.ToDouble(TaxPercentage) / 100) + 1));
+            return Price - TaxExtracted;
         }
 
         /// <summary>
